The GeoIP and GeoSite selection models each spell out the same path override and category list by hand. The overall emptiness check then repeats the same chain of null and count tests once per side, and the property comments read "Null, null or empty". A change to what counts as an empty selection therefore has to be made twice and can easily drift. The shared shape and the "has any categories" rule should each be stated once, with readable comments. Existing type names, members, defaults, saved data and emptiness results must stay as they are.

GeoIpSelection and GeoSiteSelection are the same record written twice. Both hold an optional DatPath and a read-only Categories list that starts as an empty array, and only the entry type differs. GeoDataSelection.IsEmpty pays for that: it asks whether GeoIp is null, whether its Categories is null and whether its Count is zero, then asks the same three questions about GeoSite. Six tests joined by || and && have to be read closely to confirm that both halves really match.

The comments suffer in the same way. "Null, null or empty Categories means no GeoIP rules" is trying to say that a missing selection, a missing list and an empty list are equivalent, but it reads like a typo. The rule is simple: a side contributes nothing when it is absent or has no categories. I want the code and the comments to say exactly that.

The smallest option is to shorten each half of IsEmpty with a property pattern and stop there. That makes the expression nicer, but the rule still exists twice, as do the two member declarations. Putting a helper property on each selection record has the same flaw. Since the two records already agree on everything but the entry type, an abstract generic record, GeoCategorySelection, can carry DatPath, Categories and a HasCategories property, and the two sealed records become one-line declarations over it.

HasCategories is written as Categories is { Count: > 0 }, which is false for a null list and for an empty one alike. Categories is declared non-nullable, yet the present check still allows for null, presumably because a deserialized document can put one there, so I keep that tolerance. IsEmpty then asks whether each side is not { HasCategories: true }, a pattern that also matches when the side itself is null. All three original conditions survive, and a reader sees one idea per side.

Take a selection where GeoIp is null and GeoSite holds the single category category-public-tracker. Today the first half is true through GeoIp is null, the second half is false because Count is 1, and IsEmpty is false. With the new form, a null GeoIp fails the pattern so the first half is true, GeoSite has HasCategories true so the second half is false, and the result is again false. For a GeoIp whose Categories is null next to a null GeoSite, the present code gives true through the second and fourth tests. The new code gives true as well, because HasCategories is false and GeoSite is null.

I make HasCategories internal rather than public on purpose. These models are probably serialized to disk by the repository that saves them, and a public getter could show up as an extra field in that output or in the record's ToString text. DatPath and Categories keep their names, types and relative order on the base record, so the serialized shape should not move. I leave the entry records alone for a related reason: hoisting Category out of GeoIpCategoryEntry while Target stays behind could reorder its fields, for very little gain.

Callers construct the selections with object initializers and read DatPath and Categories from them. Inherited init properties support both, so that code compiles as before, and each Categories still has its specific entry type. Equality also behaves as it does now: the two sealed records remain distinct types, and Categories is still compared as a list reference, not element by element.

The default for Categories becomes an empty collection expression in place of Array.Empty with the type argument repeated. For a read-only list target it still yields an empty list, so a freshly created selection has zero categories as today. This needs C# 12. The config editor view model already falls back to [] for these same lists, so the core project is probably on that version too, but its language setting still has to be checked.

A test should pin the emptiness table: both sides null, a side with a default list, a side with a null list, only GeoIp populated and only GeoSite populated, with false expected for the last two alone. A second test worth having serializes a populated selection and checks that each side carries DatPath and Categories and nothing named HasCategories. Together they cover the rule that now lives in one place and the one risk that comes with moving members to a base record.

@@ -14,32 +14,42 @@
     /// <summary>Schema version of this selection block. Defaults to 1.</summary>
     public int Version { get; init; } = 1;
 
-    /// <summary>GeoIP selection. Null, null or empty <see cref="GeoIpSelection.Categories"/> means no GeoIP rules.</summary>
+    /// <summary>GeoIP selection. Absent, or present without any categories, means no GeoIP rules.</summary>
     public GeoIpSelection? GeoIp { get; init; }
 
-    /// <summary>GeoSite selection. Null, null or empty <see cref="GeoSiteSelection.Categories"/> means no GeoSite rules.</summary>
+    /// <summary>GeoSite selection. Absent, or present without any categories, means no GeoSite rules.</summary>
     public GeoSiteSelection? GeoSite { get; init; }
 
     /// <summary>True when both <see cref="GeoIp"/> and <see cref="GeoSite"/> are absent or have no categories.</summary>
     public bool IsEmpty =>
-        (GeoIp is null || GeoIp.Categories is null || GeoIp.Categories.Count == 0) &&
-        (GeoSite is null || GeoSite.Categories is null || GeoSite.Categories.Count == 0);
+        GeoIp is not { HasCategories: true } &&
+        GeoSite is not { HasCategories: true };
+}
+
+/// <summary>
+/// Common shape of a GeoIP or GeoSite selection: which dat file to read and which of its
+/// categories are selected.
+/// </summary>
+/// <typeparam name="TEntry">Entry type that describes one selected category.</typeparam>
+public abstract record GeoCategorySelection<TEntry>
+{
+    /// <summary>
+    /// Optional path override for the dat file. Null means use the provider's default resolver.
+    /// </summary>
+    public string? DatPath { get; init; }
+
+    /// <summary>Selected categories, in author-chosen order.</summary>
+    public IReadOnlyList<TEntry> Categories { get; init; } = [];
+
+    /// <summary>True when at least one category is selected. A null list counts as none.</summary>
+    internal bool HasCategories => Categories is { Count: > 0 };
 }
 
 /// <summary>
 /// Selection of GeoIP categories from <c>geoip.dat</c>. Each entry maps a category to its
 /// routing target.
 /// </summary>
-public sealed record GeoIpSelection
-{
-    /// <summary>
-    /// Optional path override for <c>geoip.dat</c>. Null means use the provider's default resolver.
-    /// </summary>
-    public string? DatPath { get; init; }
-
-    /// <summary>Selected categories, in author-chosen order.</summary>
-    public IReadOnlyList<GeoIpCategoryEntry> Categories { get; init; } = Array.Empty<GeoIpCategoryEntry>();
-}
+public sealed record GeoIpSelection : GeoCategorySelection<GeoIpCategoryEntry>;
 
 /// <summary>One GeoIP category selection: which category and which routing target it gets.</summary>
 public sealed record GeoIpCategoryEntry
@@ -57,14 +67,7 @@
 /// Selection of GeoSite categories from <c>geosite.dat</c>. The
 /// <see cref="GeoSiteCategoryEntry"/> shape mirrors <see cref="GeoIpCategoryEntry"/> minus the Target.
 /// </summary>
-public sealed record GeoSiteSelection
-{
-    /// <summary>Optional path override for <c>geosite.dat</c>. Null means provider default.</summary>
-    public string? DatPath { get; init; }
-
-    /// <summary>Selected categories.</summary>
-    public IReadOnlyList<GeoSiteCategoryEntry> Categories { get; init; } = Array.Empty<GeoSiteCategoryEntry>();
-}
+public sealed record GeoSiteSelection : GeoCategorySelection<GeoSiteCategoryEntry>;
 
 /// <summary>One GeoSite category selection.</summary>
 public sealed record GeoSiteCategoryEntry
